Once the required update starts downloading, the window gives the user no way to stop it. The update button is disabled for the whole attempt, so on a slow or stalled connection the only way out is to close the window, which exits the app. Users should be able to cancel a download in progress and stay on this screen, see that it was cancelled, and start a new attempt when they are ready. Closing the window during a download should still stop everything before the installer runs, as it does today.

`Update_Click` runs the whole update attempt with the button disabled. It re-checks with `CheckAsync`, shows the progress bar, downloads with `DownloadAsync`, and then starts the installer. The only token passed along is `_lifetime.Token`, which is cancelled in the `Closed` handler. So a download can only be interrupted by closing the window. Because the window blocks the app until the update is installed, closing it effectively means leaving the application. A user on a poor connection who wants to stop a download that is crawling has no middle ground.

The missing piece is a cancellation scope for a single attempt, separate from the window's lifetime. I plan to create a linked `CancellationTokenSource` from `_lifetime.Token` at the start of each attempt and pass its token to both `CheckAsync` and `DownloadAsync`. Because it is linked, closing the window still cancels it, so the existing behaviour stays intact. A click can also cancel the attempt on its own, without touching `_lifetime`.

For the control, I want to reuse `UpdateButton` rather than add another button to the XAML. During the download phase I set its content to "Cancel download" and enable it. The click handler starts by checking whether an attempt is running. If so, it disables the button against double clicks, cancels the attempt and returns. The attempt is kept in a nullable `_attempt` field, set right after the linked source is created and cleared in `finally`. `finally` already re-enables the button, and the `using var` disposal happens after it, so nothing can cancel a disposed source. The button stays disabled during the check phase as it is now. A cancel click can therefore only arrive once the download has begun, which is the phase where it is useful.

I considered cancelling `_lifetime` itself, but that token represents the window and is never recreated, so one cancel would poison every later attempt. I also considered a separate cancel button, but that needs layout changes outside this class, while the existing button is already idle during the download.

For the catch blocks, order matters. The existing filter `when (_lifetime.IsCancellationRequested)` stays first, so a window close still ends silently. After it comes a new `OperationCanceledException` catch filtered on `attempt.IsCancellationRequested`. A linked source also reports cancellation when its parent is cancelled, so placing it second keeps the close case in the first handler. The new handler tells the user the download was cancelled and that the update is still required. It hides and resets `DownloadProgress`, because a stray `Progress<int>` callback could otherwise leave a stale value for the next attempt. It then calls `Render()`, which puts the button back to "Update now" since `_release` is set by then.

Other `OperationCanceledException`s, such as an HTTP timeout, do not cancel `attempt`. They still fall through to the general failure handler with its existing message. Its `Render()` call also restores the button text from "Cancel download", so that path needs no extra work.

The check after the download, `ThrowIfCancellationRequested`, now uses `attempt.Token`. Its comment changes to say that a window close or a cancel click stops the flow there, before the installer starts. This guards the narrow case where a cancel lands just as the download completes. The file's header comment also gains a sentence about cancelling, since it describes what the button does.

Take the user clicking "Update now" and then "Cancel download" at 40% progress. Today the second click is impossible because the button is disabled. The only option is closing the window, which cancels `_lifetime`, swallows the exception silently and ends the dialog. With the change, the click cancels `attempt` and `DownloadAsync` throws. The second catch shows "The download was cancelled. The update is still required; select Update now to try again.", the progress bar is hidden at 0, and the button reads "Update now" and is enabled again. A second scenario: the user closes the window mid-download. `_lifetime` is cancelled, which cancels the linked token. The first catch handles it silently, exactly as before, and the installer never starts.

A test should pin down four things. Cancelling during the download never starts the installer. After a cancel the button is enabled with the "Update now" text. A further click starts a fresh attempt with a fresh, uncancelled token. Closing the window mid-download still produces no status message.

@@ -2,6 +2,7 @@
  * Blocks the app until a required update is installed. The update button re-checks, downloads and
  * verifies through AppUpdateService, then starts the installer and shuts the application down. A
  * null release means the service could not be reached, and the window then offers a retry instead.
+ * While the installer downloads, the same button cancels that attempt and leaves the window open.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly AppUpdateService _service;
     private AppRelease? _release;
+    private CancellationTokenSource? _attempt;
 
     public UpdateRequiredWindow(AppUpdateService service, AppRelease? release)
     {
@@ -40,23 +42,34 @@
 
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
+        // While a download runs the button cancels it instead of starting another attempt.
+        if (_attempt is not null)
+        {
+            UpdateButton.IsEnabled = false;
+            _attempt.Cancel();
+            return;
+        }
         UpdateButton.IsEnabled = false;
         StatusText.Text = "";
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _attempt = attempt;
         try
         {
-            _release = await _service.CheckAsync(_lifetime.Token);
+            _release = await _service.CheckAsync(attempt.Token);
             // A null from the fresh check ends the dialog with a true result instead of showing
             // the offline text again.
             if (_release is null) { DialogResult = true; return; }
             Render();
             DownloadProgress.Visibility = Visibility.Visible;
             StatusText.Text = "Downloading and verifying the installer…";
+            UpdateButton.Content = "Cancel download";
+            UpdateButton.IsEnabled = true;
             var installer = await _service.DownloadAsync(
                 _release,
                 new Progress<int>(value => DownloadProgress.Value = value),
-                _lifetime.Token);
-            // Closing the window during the download stops here, before the installer starts.
-            _lifetime.Token.ThrowIfCancellationRequested();
+                attempt.Token);
+            // Closing the window or cancelling during the download stops here, before the installer starts.
+            attempt.Token.ThrowIfCancellationRequested();
             var processStart = new ProcessStartInfo(installer)
             {
                 UseShellExecute = true,
@@ -66,6 +79,13 @@
             Application.Current.Shutdown();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            StatusText.Text = "The download was cancelled. The update is still required; select Update now to try again.";
+            DownloadProgress.Visibility = Visibility.Collapsed;
+            DownloadProgress.Value = 0;
+            Render();
+        }
         catch (Exception error) when (
             error is IOException or InvalidDataException or UnauthorizedAccessException or HttpRequestException or
                 OperationCanceledException or JsonException or Win32Exception)
@@ -74,6 +94,10 @@
             // Redraws for whatever _release now holds, which may be the freshly checked release.
             Render();
         }
-        finally { UpdateButton.IsEnabled = true; }
+        finally
+        {
+            _attempt = null;
+            UpdateButton.IsEnabled = true;
+        }
     }
 }
